The browser panel ignores whether a page load worked. If the map page, or any page reached from it, cannot be loaded because the machine is offline or a server does not answer, the panel itself says nothing and offers no way to try again. Users should see a short Chinese message along the bottom of the panel when a load fails, including the browser's error status, and be able to click it to reload. It should go away once a page loads, and superseded navigations must not raise it. Successful loads should look exactly as they do today.

The handler for completed navigations does one thing today: it runs a script in the page and drops the result. The event arguments it receives carry both a success flag and a web error status, and neither is read. A load that failed and a load that worked are therefore treated the same, and whatever the user learns about a failure comes only from what the browser happens to draw, probably its own error page.

That matters because of how the panel is used. It is put into a palette titled 在线地图, an online map, so a missing connection is an ordinary condition and not an exotic one. The control set up here is a bare browser docked to fill the panel, with no toolbar or button of the panel's own beside it. Someone whose network comes back after a few seconds has nothing obvious to press.

I want a thin strip at the bottom edge, hidden until it is needed. A message box would interrupt drawing work for something the user may not care about at that moment, and it could appear again and again on a flaky line. Automatic retries would hide the problem and could loop without end. A link label fits better: it stays out of the way, carries the explanation, and the whole text is the thing to click. Since the panel is Chinese to its users, the message is Chinese too, with the status name inserted for whoever has to give support.

Take a navigation that ends with a false success flag and the status Disconnected. Under the present lines the script call is made and nothing else happens. Under the new lines the script call is still made first, then the strip appears reading 页面加载失败（Disconnected），单击此处重新加载. If the user clicks it and the next load succeeds, the handler hides the strip and the browser gets its full height back. A successful first load merely sets an already hidden strip to hidden, so nothing changes on screen.

The status OperationCanceled needs separate treatment. It is reported when a navigation is stopped or replaced by a newer one, for instance when the link is clicked twice quickly, and it says nothing about whether the page is reachable. In that case I leave the strip as it was: a hidden strip stays hidden, and a visible failure stays visible until a real outcome arrives. For the same reason the click handler does not hide the strip itself. It only asks the browser to reload, and the completed navigation decides what is shown.

Reloading is the right retry, as opposed to assigning the start address again. The user may have followed a link away from the first page, and should get back the page that failed, not be sent to the beginning. Assigning an address the control already holds may also not start a navigation at all. The reload ends in the same completed event, so the script runs again just as it does after any other navigation.

Layout and lifetime need some care. The strip has to be added to the panel's controls after the browser, because docking is worked out from the back of the collection; that way the strip takes the bottom edge first and the browser fills what remains. When the panel's handle is destroyed, the browser is disposed and its field cleared, so a strip left behind would offer a reload with no browser to act on. I remove and dispose it at the same point. The parameterless construction that the palette relies on is unaffected.

A test should pin four outcomes: success hides the strip, an ordinary failure shows it with the status name, a cancellation changes nothing in either state, and a click triggers a reload. The event concerns the main document, so map images that fail inside a loaded page will not raise the strip, which I accept. Links that turn into downloads still have to be checked by hand, because the browser probably reports those as unsuccessful navigations as well.

@@ -3,7 +3,8 @@
  * loads a page found under the plugin's calling directory, and stores the control in
  * Host.PluginSettings. When initialization completes, a host object is exposed to page script, and
  * a script runs after each navigation. When the handle is destroyed, the control is removed and
- * disposed.
+ * disposed. While the last page load has failed, a strip along the bottom edge says so and reloads
+ * the page when clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,23 @@
             // The call is not awaited and its result is dropped, and it runs after every completed
             // navigation.
             webView.ExecuteScriptAsync(StringResources.StringResources.GetString(8342));
+            if (e.IsSuccess)
+            {
+                loadFailedLabel.Visible = false;
+            }
+            else if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                // A canceled navigation was stopped or replaced by a newer one, so it leaves the
+                // strip as it is; every other failure is shown.
+                loadFailedLabel.Text = string.Format("页面加载失败（{0}），单击此处重新加载", e.WebErrorStatus);
+                loadFailedLabel.Visible = true;
+            }
+        }
+
+        private void LoadFailedLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The strip stays until the reload completes; WebView_NavigationCompleted then updates it.
+            webView.Reload();
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
@@ -57,6 +75,10 @@
             Controls.Remove(webView);
             webView.Dispose();
             webView = null;
+            // Without the browser there is nothing to reload, so the strip goes with it.
+            Controls.Remove(loadFailedLabel);
+            loadFailedLabel.Dispose();
+            loadFailedLabel = null;
         }
 
         /// <summary> 
@@ -101,11 +123,24 @@
             webView.TabIndex = 0;
             webView.ZoomFactor = 1D;
             // 
+            // loadFailedLabel
+            // 
+            loadFailedLabel = new LinkLabel();
+            loadFailedLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            loadFailedLabel.Name = "loadFailedLabel";
+            loadFailedLabel.Size = new System.Drawing.Size(654, 40);
+            loadFailedLabel.TabIndex = 1;
+            loadFailedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            loadFailedLabel.Visible = false;
+            loadFailedLabel.LinkClicked += LoadFailedLabel_LinkClicked;
+            // 
             // WebViewHostPanel
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(12F, 24F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // The strip is added after webView so that it is docked first and webView fills the rest.
             Controls.Add(webView);
+            Controls.Add(loadFailedLabel);
             Name = StringResources.StringResources.GetString(8422);
             Size = new System.Drawing.Size(654, 638);
             Load += WebViewHostPanel_Load;
@@ -116,5 +151,6 @@
         #endregion
 
         internal WebView2 webView;
+        private LinkLabel loadFailedLabel;
     }
 }
